Refilling the checked list always ticks every entry, so a user who had unchecked a property loses that choice when the content is set again. Provide an opt-in setting, off by default, that keeps still-present properties unchecked across a refill, so filter choices survive.

SetContent clears Items and then adds each property with isChecked: true. The check state lives with the entries being cleared, so nothing of the earlier selection survives. For a first fill that is right, but on a later fill it overrides what the user chose. With A, B and C in the box and B unchecked, calling SetContent with A, B and D gives three checked entries today, and B counts towards the filter again without anyone having ticked it.

I want this to be a choice of the form that hosts the box, because existing callers may rely on a refill acting as a reset. A boolean property that defaults to false leaves them with the fully checked list they get now. A second argument on SetContent fits badly, since its params array takes everything passed to it, and whether a box remembers choices is more a trait of the box than of a single call. With the setting on, the same example gives A checked, B unchecked and D checked: only a property that was unchecked before is carried over, and one that was absent starts checked as usual.

The unchecked properties have to be gathered before Items.Clear, using GetItemChecked, which also reports the user's choice for an entry whose property is currently unfulfilled. I match on the property rather than on the position, because a refill may reorder or shorten the list. That relies on ordinary equality: a caller that builds fresh property objects without value equality gets them checked, and the comment on the setting should say what matching means. Only the content directly before the call is consulted, so filling the box with nothing in between forgets the choices. An item's Apply counts its property only when its index is among the box's CheckedIndices, so adding the entry unchecked is enough to keep it out of States.

A test should pin the A, B, D case with the setting off and on, a reordered refill where B moves to another index, and a property that disappears for one refill and comes back checked. The summary on SetContent says every new item starts checked, so it needs to mention the exception.

@@ -20,18 +20,26 @@
     public class EntityCheckedListBox : CheckedListBox, IStatesCollector, IStatesProvider
     {
         /// <summary>
-        /// Every new item starts checked and keeps its insertion position as its index. The
-        /// ItemCheck handler is wired only when the box was empty, and the remove-then-add pair
-        /// keeps it to a single subscription.
+        /// Every new item starts checked, unless KeepUncheckedItems carries over an earlier
+        /// uncheck, and keeps its insertion position as its index. The ItemCheck handler is wired
+        /// only when the box was empty, and the remove-then-add pair keeps it to a single
+        /// subscription.
         /// </summary>
         public void SetContent(params IDemanderPresentProperty[] items)
         {
             var isFreshStart = Items.Count == 0;
+            // The check states are lost with Items.Clear, so they are read before it.
+            var keptUnchecked = new HashSet<IDemanderPresentProperty>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (KeepUncheckedItems && !GetItemChecked(i) && Items[i] is EntityCheckedListBoxItem oldItem)
+                    keptUnchecked.Add(oldItem.Property);
+            }
             Items.Clear();
 
             foreach (var item in items)
             {
-                Items.Add(new EntityCheckedListBoxItem(item, this, Items.Count), isChecked: true);
+                Items.Add(new EntityCheckedListBoxItem(item, this, Items.Count), isChecked: !keptUnchecked.Contains(item));
             }
 
             if (isFreshStart)
@@ -113,6 +121,13 @@
         public StateSet CollectedStates { get; private set; } = new StateSet();
 
         /// <summary>
+        /// When true, SetContent leaves a property unchecked if an equal one was unchecked in the
+        /// content being replaced. When false, every item starts checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUncheckedItems { get; set; }
+
+        /// <summary>
         /// Upstream sources whose States are merged into CollectedStates; being a HashSet, each
         /// provider is counted once.
         /// </summary>
